A column's default can only be given and read back as text. A caller holding a number, a date or a boolean has to format it first, and with the machine's regional settings 0.5 can become "0,5", which is then pasted into the table definition. Let callers also set and read a default as an ordinary value of the column's type, independent of regional settings. Booleans should be stored as 1 and 0, dates in year-first form. Null or a database null means no default; values with no sensible text form should be refused. Defaults given as text must keep working exactly as now.

Today the only way in is the DefaultValue setter. It sets isDefaultValue to value != null and stores the string as it arrives, and the comment there says outright that the default is text and not a value of ColumnType. So the class knows a column has a type and knows it has a default, but does nothing to connect the two. Each caller that starts from a real value has to choose a text form, and each caller that wants the value back has to parse it.

That choice matters because the text ends up in SQL. The SQLite engine appends DefaultValue straight after DEFAULT, in one form with quotes and in another without. Take a double 0.5 formatted by a plain ToString() under German settings: the string is "0,5", the setter keeps it unchanged, and the unquoted form yields DEFAULT 0,5, which is not a valid column definition. Nothing in the setter can notice, since by then it only sees a string.

I want a second property, TypedDefaultValue, that works on object and sits on top of the same stored text. Changing DefaultValue itself to object would break the engine, which concatenates it, and would alter what existing callers get. Keeping a second field with the typed value is also tempting, but then text and value could drift apart. The comment on IsDefaultValue promises that flag and value cannot disagree, so the typed setter goes through DefaultValue in every branch and the promise still holds. That comment and the one about the text form both need a small update.

For writing, most values can use their IConvertible text under the invariant culture, but three kinds need care. A boolean would become "True", which not every SQLite version treats as a number, so I write "1" or "0". A DateTime would come out month first, which SQLite's date functions do not understand, so I use a year-first format with fractional seconds only when there are any. A double or float gets the "R" format, because the plain form on the .NET Framework may drop the last digits.

With that, 0.5 is stored as "0.5" whatever the machine's culture, and reading it back with ColumnType set to double gives 0.5. A DateTime of 4 March 2024, 05:06:07 is stored as "2024-03-04 05:06:07" and reads back as the same moment. Its Kind is not kept, which seems acceptable for a column default.

Null needs explicit handling. Convert.ToString on a null object gives an empty string, and the DefaultValue setter treats any non-null string as a default, so a careless conversion would turn "no default" into an empty one. DBNull has the same trap, as its text is empty too. Both therefore assign null to DefaultValue, which clears the flag. A byte array or a Guid does not implement IConvertible, so the cast throws InvalidCastException before anything is stored, rather than saving something like "System.Byte[]" as a default.

Reading returns null when there is no default and otherwise uses Convert.ChangeType with the invariant culture. That call does not parse "1" or "0" as a boolean, so those two are handled first for a bool column, while "True" set as text still goes through ChangeType. Text that is not a literal of the type, such as CURRENT_TIMESTAMP on a date column, throws FormatException on reading; the text property remains the way to work with such expressions. Reading also needs ColumnType to be set, but writing does not look at it, so the order in which a caller fills the two does not matter.

Tests should pin 0.5 under a comma-decimal culture, true stored as "1" and read back as true, the date above, an empty string kept as a real default, null and DBNull clearing IsDefaultValue, and a byte array refused with the earlier default intact. One thing still has to be checked in the engine: whether date columns take the quoted form, since an unquoted date would not be valid there. That already applies to any date supplied as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Welbetor.LS.ICM.Analysis.DBManager.Basic
 {
@@ -53,6 +54,10 @@
         /// Default Value
         /// </summary>
         private string defaultValue;
+        /// <summary>
+        /// Text form of a DateTime default, fractions only when present
+        /// </summary>
+        private const string DateTimeDefaultFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
 
         #endregion
@@ -199,8 +204,8 @@
         /// </summary>
         public bool IsDefaultValue
         {
-            // Read-only: it changes only through the DefaultValue setter, so the flag and the
-            // value cannot disagree.
+            // Read-only: it changes only through the DefaultValue setter, which
+            // TypedDefaultValue also uses, so the flag and the value cannot disagree.
             get
             {
                 return isDefaultValue;
@@ -221,8 +226,50 @@
             {
                 // Assigning null clears the default flag, and any non-null string sets it.
                 isDefaultValue = value != null;
-                // The default is held as text, not as a value of ColumnType.
+                // The default is held as text; TypedDefaultValue reads it as a ColumnType value.
                 defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Default Value as a value of ColumnType, null when there is no default
+        /// </summary>
+        public object TypedDefaultValue
+        {
+            get
+            {
+                if (isDefaultValue == false)
+                {
+                    return null;
+                }
+                // ChangeType does not parse "1" and "0" as booleans.
+                if (columnType == typeof(bool) && (defaultValue == "1" || defaultValue == "0"))
+                {
+                    return defaultValue == "1";
+                }
+                return Convert.ChangeType(defaultValue, columnType, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                if (value == null || value is DBNull)
+                {
+                    DefaultValue = null;
+                }
+                else if (value is bool)
+                {
+                    DefaultValue = (bool)value ? "1" : "0";
+                }
+                else if (value is DateTime || value is double || value is float)
+                {
+                    string format = value is DateTime ? DateTimeDefaultFormat : "R";
+                    DefaultValue = ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // The cast refuses values without a usable text form, such as byte arrays.
+                    DefaultValue = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
 
